The class gives the levy share for self-consumed power and the levy rate per kWh, but it never says what an operator has to pay in Euro. Anyone who needs that figure must work out the self-consumed energy and combine the values by hand, and can easily charge a plant for time before it was running. We want the unrounded levy in Euro for a single calendar year and for a span of years. Nothing is due before commissioning, and the commissioning year counts proportionally from its starting month. The existing results must stay as they are.

The header describes three results: a share of the full levy, a yearly rate per kWh and a per-kWh surcharge. None of them is an amount of money. For an economic calculation the amount is what matters in the end, and it needs a third factor, the self-consumed energy in kWh. That energy is computed only inside the small-plant condition of `get_EEG_Umlage_Faktor`, where it is divided by 1000.0, compared with 10.0 and then lost. A caller who wants Euro therefore has to repeat the product of yield, size and self-consumption factor, and also has to bridge the `double` share and the `decimal` rate.

I start with that product. I move it into a private helper, `get_Eigenverbrauch_kWh`, and let the small-plant condition call it. The order of the multiplication stays the same and the division by 1000.0 stays in the condition, so the comparison sees the same `double` as before. This way the energy that decides the exemption and the energy that is charged cannot drift apart. Copying the expression into a new method would be shorter, but then the class would hold the formula twice.

The yearly amount becomes its own public method, `get_EEG_Umlage_Jahresbetrag_Euro`, which multiplies share, rate and energy. It takes the same seven parameters in the same order as the share method, so a caller who already has those values can pass them on unchanged. I return `decimal`, because the rate is already `decimal` and the result is money. I do not round, because rounding each year would distort a sum over many years, and the caller knows best how to present the figure.

Time needs care. The share does not depend on whether the year in question lies before commissioning, and without identity of persons it is 1.0 even for such a year. Multiplying blindly would charge a plant that does not exist yet, so the new method returns 0 for those years before it asks for the share. In the commissioning year only the months from `p_inbetriebname_Monat` on count, which is 13 minus the month, divided by 12. This spreads the yield evenly and ignores that summer months produce more. No monthly yield is passed in, so an even spread is the honest approximation, and the comment says so.

The exemption for small plants still looks at the energy of a full year, even in the commissioning year. I keep it that way on purpose. If the shortened energy went into the condition, a plant could be exempt in its first year and charged afterwards, and the share method would also return something different from today.

Take a plant of 30 kWp with 900 kWh/kWp and a self-consumption factor of 0.5, commissioned in March 2015, with identity of persons. Its full-year self-consumption is 13500 kWh, and today the class offers only the share 0.3, the rate 0.0617 and the surcharge 0.003 for 2015. With the new method, 10 of 12 months count, which is 11250 kWh, and the result is 208.2375 Euro. A plant of 8 kWp with the same yield and factor consumes 3.6 MWh itself. Its share is 0.0 now and remains 0.0, so its amount is 0 as well.

For a span of years I add `get_EEG_Umlage_Summe_Euro`, which adds up the yearly amounts with both end years included. It contains no levy rules of its own, so years before commissioning contribute 0, and a span whose end lies before its start gives 0. The header also has to change: it should mention the amounts, and its phrase about the last method would no longer be true.

A test should pin down the 208.2375 Euro above, a 0 for 2014 for the same plant without identity of persons, and a sum over 2014 to 2015 that equals the 2015 amount alone. It should also check a January start, where all 12 months count, and the 8 kWp plant on both the share and the amount. I do not check that the month lies between 1 and 12, so callers remain responsible for passing a valid one.

@@ -1,7 +1,7 @@
 /*
- * Computes the levy on self-consumed power as a share of the full levy, the yearly levy rate per
- * kWh, and a per-kWh surcharge that the last method grants only when the share computed by the
- * first is positive.
+ * Computes the levy on self-consumed power: its share of the full levy, the yearly levy rate per
+ * kWh, and from both the amount in Euro for one year or for a span of years. Also gives a per-kWh
+ * surcharge, which is granted only when the share is positive.
  */
 namespace Galnelio.Wirtschaftlichkeit.Mod
 {
@@ -13,7 +13,7 @@
                 return 0.0;
             // Self-consumption in MWh: 8 kWp × 900 kWh/kWp × 0.5 / 1000 = 3.6, below 10, so small
             // plants pay nothing.
-            if (p_Size_kWp < 10.0 && p_SpezifischerErtag_kWhProkWp * p_Size_kWp * p_EigenstromNutzung_Faktor / 1000.0 < 10.0)
+            if (p_Size_kWp < 10.0 && get_Eigenverbrauch_kWh(p_Size_kWp, p_SpezifischerErtag_kWhProkWp, p_EigenstromNutzung_Faktor) / 1000.0 < 10.0)
                 return 0.0;
 
             if (p_indebetriebname_Jahr < 2014)
@@ -35,6 +35,14 @@
             if (p_aktuelles_Jahr < 2017)
                 return 0.0;
             return 0.4;
+        }
+
+
+
+        // Self-consumed energy of a full year in kWh.
+        private static double get_Eigenverbrauch_kWh(double p_Size_kWp, double p_SpezifischerErtag_kWhProkWp, double p_EigenstromNutzung_Faktor)
+        {
+            return p_SpezifischerErtag_kWhProkWp * p_Size_kWp * p_EigenstromNutzung_Faktor;
         }
 
 
@@ -67,5 +75,39 @@
             }
             return 0.0;
         }
+
+
+
+        // Levy in Euro for one calendar year, not rounded. The commissioning year counts from its
+        // starting month on, with the yield spread evenly over the months.
+        // 30 kWp × 900 kWh/kWp × 0.5, commissioned 03/2015, with identity of persons:
+        // 2015 gives 0.3 × 0.0617 × 13500 × 10 / 12 = 208.2375.
+        public static decimal get_EEG_Umlage_Jahresbetrag_Euro(double p_Size_kWp, int p_indebetriebname_Jahr, int p_inbetriebname_Monat, int p_aktuelles_Jahr, bool p_bestehtPersonenidentitaet, double p_SpezifischerErtag_kWhProkWp, double p_EigenstromNutzung_Faktor)
+        {
+            // Without identity of persons the factor is 1.0 even for a year before commissioning.
+            if (p_aktuelles_Jahr < p_indebetriebname_Jahr)
+                return 0.0M;
+
+            double faktor = get_EEG_Umlage_Faktor(p_Size_kWp, p_indebetriebname_Jahr, p_inbetriebname_Monat, p_aktuelles_Jahr, p_bestehtPersonenidentitaet, p_SpezifischerErtag_kWhProkWp, p_EigenstromNutzung_Faktor);
+            if (faktor <= 0.0)
+                return 0.0M;
+
+            double eigenverbrauch_kWh = get_Eigenverbrauch_kWh(p_Size_kWp, p_SpezifischerErtag_kWhProkWp, p_EigenstromNutzung_Faktor);
+            if (p_aktuelles_Jahr == p_indebetriebname_Jahr)
+                eigenverbrauch_kWh = eigenverbrauch_kWh * (13 - p_inbetriebname_Monat) / 12.0;
+
+            return (decimal)faktor * get_EEG_Umlage_EuroProkWh(p_aktuelles_Jahr) * (decimal)eigenverbrauch_kWh;
+        }
+
+
+
+        // Sum of the yearly amounts from p_von_Jahr to p_bis_Jahr, both included.
+        public static decimal get_EEG_Umlage_Summe_Euro(double p_Size_kWp, int p_indebetriebname_Jahr, int p_inbetriebname_Monat, int p_von_Jahr, int p_bis_Jahr, bool p_bestehtPersonenidentitaet, double p_SpezifischerErtag_kWhProkWp, double p_EigenstromNutzung_Faktor)
+        {
+            decimal summe = 0.0M;
+            for (int jahr = p_von_Jahr; jahr <= p_bis_Jahr; jahr++)
+                summe += get_EEG_Umlage_Jahresbetrag_Euro(p_Size_kWp, p_indebetriebname_Jahr, p_inbetriebname_Monat, jahr, p_bestehtPersonenidentitaet, p_SpezifischerErtag_kWhProkWp, p_EigenstromNutzung_Faktor);
+            return summe;
+        }
     }
 }
